A tutorial arrow is placed once and then stands perfectly still, so on a busy screen it is easy to miss. We want an optional motion: the arrow drifts away from the thing it points at and returns, again and again, in whichever of the four directions it points. Distance and pace should be adjustable per arrow in the Inspector and from code, and should survive the arrow being aimed at another target. It should keep moving while the game is paused. Arrows that do not ask for motion must behave exactly as now.

SetArrow does all the placing. It turns the arrow for its Direction, pushes it out by OffsetFromCenter and finishes by applying Scale with Y flipped. After that nothing in the component touches the transform until someone calls SetArrow again. A tutorial arrow exists to catch the eye, and a still sprite among other still sprites does that poorly. The need here is an option the component lacks, not a fault in the placement.

The direction of the motion follows from the existing offsets. ToDown adds the offset to y, ToUp subtracts it from y, ToLeft adds it to x and ToRight subtracts it from x. In every case a positive offset moves the arrow away from the target, against the way it points. The swing should run along that same axis, so each case also records a unit vector, AwayFromTarget: up, down, right and left in that order. Recording it beside the offset keeps the two in agreement.

I could derive the axis from the arrow's rotation instead and leave the switch alone. The offset, however, is applied in the parent's local space, and the rotation need not line up with that if a target is itself rotated. Deriving the axis from the offset vector fails too, because an offset of zero has no direction, and zero is the default in Initialize. The main tutorial window calls Initialize with only a target and a scale, so that case is the ordinary one. Four explicit vectors are plain and always defined.

For the motion itself I want a curve that starts at the placed position, so the arrow does not jump on its first frame. It should also never come nearer to the target than the designer put it. A plain sine would swing to both sides and push the arrow into its target half of the time. One minus the cosine, halved, runs from 0 to 1 and back, which gives exactly the outward drift and return. BobDistance scales it and BobsPerSecond sets the pace.

Take an arrow pointing down whose start position is (0, 10, 0) with an offset of 20. Today it lands at y 30 and remains there. With a BobDistance of 8 and one swing per second it still lands at 30, reaches 34 after a quarter of a second, 38 after half a second, and is back at 30 after a full second. With BobDistance at 0 it lands at 30 and Update returns at once, so the result is today's.

The sideways cases work alike along x, ToRight with the other sign. An arrow pointing right from a start position of (5, 0, 0) with an offset of 12 lands at x -7. With a BobDistance of 6 it travels out to x -13 at the middle of the swing and comes back to -7. Its y stays at 0 throughout, since AwayFromTarget is Vector3.left there.

The real trap is that this component reads its own transform back. Initialize stores transform.localPosition as StartPosition, and the position is recorded again after reparenting. If either happens in mid-swing, the momentary swing becomes part of the start position for good. In the first example, calling Initialize at the far point would record y 38 in place of 30, and each later retargeting could add a further error. The comment on StartPosition says it exists so that repeated calls do not add the offset twice, and a swing leaking in would be the same sort of mistake.

So the swing has to be taken out before either read. A small StopBobbing puts the arrow back at RestPosition and clears the flag, and it runs in Initialize ahead of the recording and at the very top of SetArrow ahead of any reparenting. It does nothing unless the arrow is swinging, which matters: for a still arrow, other code may have moved the transform on purpose, and Initialize must go on recording that position as it does today.

I considered giving Initialize two more optional parameters. Their defaults would overwrite whatever was set in the Inspector each time the arrow is aimed somewhere new, so the tutorial window's call would silently switch the motion off. Leaving the signature alone and making the settings public fields means a prefab can opt in with no caller touched, and code can still assign them before calling SetArrow. The initial values, 0 for the distance and 1 for the pace, keep arrows without a saved setting motionless.

The swing begins at the end of SetArrow, once the position is final, and only if BobDistance is above zero. This also means an arrow with Enabled off stays put until somebody places it. While it swings, Update reads the distance and pace every frame, so they can be tuned live; a distance dropped to zero or below is treated as zero and holds the arrow at rest. A pace of zero keeps the phase at zero, which is also rest.

For the clock I choose unscaled time. A tutorial is probably often displayed while the game is held at a time scale of zero, and scaled time would freeze the arrow just when it is needed. The start moment is taken in SetArrow, so every placement begins its swing from rest. If the object is deactivated and comes back later, the arrow may resume at another point of the curve, which is harmless because the path stays the same.

A test should pin down that a zero distance leaves the position alone over several frames, even if the transform is moved from outside. It should check for all four directions that the arrow stays between its placed position and the full distance outward. The most valuable case calls Initialize and SetArrow in mid-swing, once with the same target and once with a new one, and expects the resting position to match that of an arrow that never moved. The header comment also needs to mention the swing, since it sums up what SetArrow and Initialize do.

@@ -2,8 +2,9 @@
  * Places a tutorial arrow on a target object. SetArrow reparents the arrow under the target if
  * needed and restores its remembered local position. It then rotates and offsets the arrow by
  * Direction and applies Scale with Y flipped. Start calls SetArrow once when Enabled is set.
- * Initialize only fills the fields and records the current local position, so SetArrow must run
- * afterwards to place the arrow.
+ * Initialize only fills the fields and records the current local position, without any swing, so
+ * SetArrow must run afterwards to place the arrow. With BobDistance above zero, SetArrow also
+ * starts a swing away from the target and back, which Update carries on until the next call.
  */
 using DorlaVia.ExtensionMethods;
 using UnityEngine;
@@ -18,6 +19,17 @@
         public float OffsetFromCenter;
 
         /// <summary>
+        /// How far the arrow swings away from the target and back, in the same local units as
+        /// OffsetFromCenter. Zero or less keeps the arrow still. Initialize leaves it unchanged.
+        /// </summary>
+        public float BobDistance = 0f;
+
+        /// <summary>
+        /// Full swings per second, away and back.
+        /// </summary>
+        public float BobsPerSecond = 1f;
+
+        /// <summary>
         /// Local position each SetArrow starts from, so repeated calls do not add the offset twice.
         /// It is taken in Initialize or right after reparenting.
         /// </summary>
@@ -25,6 +37,19 @@
         
         public bool Enabled = true;
         public Vector3 Scale = Vector3.one;
+
+        /// <summary>
+        /// Local position where SetArrow put the arrow, offset included. Each swing starts and ends here.
+        /// </summary>
+        private Vector3 RestPosition;
+
+        /// <summary>
+        /// Local unit vector against the way the arrow points.
+        /// </summary>
+        private Vector3 AwayFromTarget;
+
+        private float BobStartTime;
+        private bool IsBobbing;
 
         public enum ArrowDirection
         {
@@ -42,18 +67,48 @@
             }
         }
 
+        private void Update()
+        {
+            if (!IsBobbing)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the arrow moving while the game is paused.
+            float phase = (Time.unscaledTime - BobStartTime) * BobsPerSecond * 2f * Mathf.PI;
+
+            // Goes from 0 to 1 and back, so the arrow never comes closer than its rest position.
+            float swing = (1f - Mathf.Cos(phase)) / 2f;
+            transform.localPosition = RestPosition + AwayFromTarget * (Mathf.Max(0f, BobDistance) * swing);
+        }
+
+        private void StopBobbing()
+        {
+            if (IsBobbing)
+            {
+                transform.localPosition = RestPosition;
+                IsBobbing = false;
+            }
+        }
+
         public void Initialize(GameObject targetObject, Vector3 scale, float offsetFromCenter = 0f, ArrowDirection direction = ArrowDirection.ToDown)
         {
             TargetObject = targetObject;
             Scale = scale;
             OffsetFromCenter = offsetFromCenter;
             Direction = direction;
+
+            // The start position must not include the current swing.
+            StopBobbing();
             StartPosition = transform.localPosition;
         }
 
         [DorlaVia.EditorUtils.EditorAtributes.ShowAsButton]
         public void SetArrow()
         {
+            // Back to rest first, so that reparenting does not record the current swing.
+            StopBobbing();
+
             if (TargetObject != null)
             {
                 // Reparents only when the parent differs, so a second call keeps the stored start
@@ -74,21 +129,25 @@
             switch (Direction)
             {
                 case ArrowDirection.ToDown:
+                    AwayFromTarget = Vector3.up;
                     transform.Rotate(new Vector3(0f, 0f, 0f));
                     transform.localPosition = transform.localPosition.WithY(transform.localPosition.y + OffsetFromCenter);
 
                     break;
                 case ArrowDirection.ToUp:
+                    AwayFromTarget = Vector3.down;
                     transform.Rotate(new Vector3(0f, 0f, 180f));
                     transform.localPosition = transform.localPosition.WithY(transform.localPosition.y - OffsetFromCenter);
 
                     break;
                 case ArrowDirection.ToLeft:
+                    AwayFromTarget = Vector3.right;
                     transform.Rotate(new Vector3(0f, 0f, -90f));
                     transform.localPosition = transform.localPosition.WithX(transform.localPosition.x + OffsetFromCenter);
 
                     break;
                 case ArrowDirection.ToRight:
+                    AwayFromTarget = Vector3.left;
                     transform.Rotate(new Vector3(0f, 0f, 90f));
                     transform.localPosition = transform.localPosition.WithX(transform.localPosition.x - OffsetFromCenter);
 
@@ -100,6 +159,11 @@
 
             // Example: Scale (1,1,1) is applied as (1,-1,1).
             transform.localScale = Scale.WithY(Scale.y * -1);
+
+            // Every placement starts its swing from rest.
+            RestPosition = transform.localPosition;
+            BobStartTime = Time.unscaledTime;
+            IsBobbing = BobDistance > 0f;
         }
     }
 }
